When a user starts the room group edit command, nothing tells them what to pick, first or second, or that the second step continues until they finish it. Revit's status bar should say at each step what to pick and what picking does.

The command asks for two picks in a row: PickObject with DrxRoomGroupsElementsFilter, then PickObjects with DrxRoomsAndRoomGroupsElementsFilter. Both calls pass only the object type and the filter, so neither supplies any text for the status bar, and Revit can probably show no more than its generic selection hint. The filters silently limit what can be picked, so a user who clicks a room first gets no explanation of why nothing happens. Once the group is taken, nothing signals that the command now wants its members, or that it waits for Finish.

Both selection methods have an overload that takes a status prompt after the filter, and that is the natural place for this text. A task dialog before each pick would also explain the steps, but it would add a click every time and break the flow of a command that works by picking. The second prompt has to say that picking adds or removes, because the same gesture does both depending on whether the element is already in the group. It also names room tags, since a tag can be picked in place of its room. I keep both texts as constants at the top of the class, so the wording sits in one place. They are plain English; moving them into the localised string resources needs new entries there, and I have not checked what that involves.

Take a user who picks group 420 and then rooms 200 and 201. Today the first call receives the element type and the group filter, and the second the element type and the room filter. Afterwards they receive the same arguments plus "Select the room group to edit" and "Select rooms, room tags or room groups to add or remove, then click Finish". The picked references are the same. Pressing Esc at either step still raises OperationCanceledException, which the same catch handles.

The existing tests run this command with a group and one or two elements and expect Succeeded, and that should hold. Whatever stands in for the selection there must accept the overloads with a prompt, which still has to be checked. A useful test would record the prompt given to each pick and pin that the group text comes first and the member text second.

@@ -26,6 +26,17 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class DrxRoomGroupEditCmd : DrxExternalCommand, IExternalCommand
     {
+        /// <summary>
+        /// Status bar text while the user picks the room group whose membership is to change.
+        /// </summary>
+        private const string kPickRoomGroupPrompt = "Select the room group to edit";
+
+        /// <summary>
+        /// Status bar text while the user picks the members; picking an element that is in the
+        /// group already takes it out, and the pick goes on until the user clicks Finish.
+        /// </summary>
+        private const string kPickMembersPrompt = "Select rooms, room tags or room groups to add or remove, then click Finish";
+
         public DrxRoomGroupEditCmd()
         {
             this.mCommand = Commands.kAreabook_RoomGroupEdit;
@@ -52,8 +63,11 @@
             {
                 // The first pick is limited to room group elements by DrxRoomGroupsElementsFilter;
                 // cancelling either pick ends the command as Cancelled before anything is changed.
-                roomGroup = document.GetElement(selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new DrxRoomGroupsElementsFilter()));
-                picked = selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new DrxRoomsAndRoomGroupsElementsFilter());
+                // Each pick tells the user in the status bar what is expected.
+                roomGroup = document.GetElement(selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element,
+                    new DrxRoomGroupsElementsFilter(), kPickRoomGroupPrompt));
+                picked = selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element,
+                    new DrxRoomsAndRoomGroupsElementsFilter(), kPickMembersPrompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
